In the default print layout for the new-member recruitment report by branch, some columns are too narrow for their text. 新增会员数 and 一购转化率 get less room than 退货客单数, a title of the same length, and the branch name gets no more than the branch code. Headings and branch names should have enough width to print legibly. The order, titles and formatting of the columns should stay as they are.

The layout gives each column a fixed default width, and those widths don't follow the text they hold. onesale_retnum, titled 退货客单数, has five characters and gets 120. new_vip_num (新增会员数) and onesale_rate (一购转化率) also have five characters but sit at 100. The seven-character heading of new_vip_bind_num gets 180. So the layout already has wider columns for some long headings, but two headings that need the same treatment go without it.

The arithmetic makes the gap plain. A four-character title at 100 has 25 units per character, 退货客单数 at 120 has 24, and 新增会员绑定数 at 180 has a little under 26. 新增会员数 and 一购转化率 have only 20. If a heading glyph needs 22 units, a five-character title needs 110: today the two columns fall short by 10, while at 120 they have 10 to spare. The 22 is only an illustration, since the real figure depends on the print font, but whatever it is, these two are the first headings to clip or wrap.

branch_name has a different cause. Its title, 分店名称, fits in 100, but its values are probably longer than the codes in branch_no, which has the same 100. A ten-character branch name has 10 units per character now and 18 at 180. I take 180 because the layout already uses it for its widest column, so no new size appears. It won't fit every conceivable name, but it stops treating a name like a code. branch_no stays at 100, as nothing suggests that codes are cramped.

I considered working the width out from the title length, but that would do nothing for branch_name, where the values matter, and it would shift columns that are fine today. Literal widths on the three entries match how the rest of the list is written. Two comments have to move with the numbers. The one above the list says that everything except two columns is 100, which stops being true, so it should state the rule the widths follow. The header comment says the month-age and sale-man layouts share these metric columns with identical widths. After this they differ in new_vip_num and onesale_rate, and the comment should say so. Those layouts probably deserve the same correction, as a separate piece of work.

The cost is total width: the thirteen columns go from 1400 to 1520. Whether the page scales to fit or spills over still has to be checked with a print preview. Print templates that users have saved probably carry their own widths and would not pick up the new defaults. A test should pin branch_name at 180, and new_vip_num, onesale_rate and onesale_retnum all at 120. It should also confirm that there are still thirteen entries with orderIndex 0 to 12, and that onesale_rate keeps its percent formatter.

@@ -2,8 +2,9 @@
  * Supplies the default print-grid columns for a new-member recruitment analysis grouped by branch.
  * Get builds a new list of thirteen PrintGridColumnDTO entries on each call: two left-aligned
  * branch identity columns followed by eleven right-aligned metric columns. The same eleven metric
- * columns, with identical fields, widths and formatters, also appear in the month-age and sale-man
- * layouts.
+ * columns, with identical fields and formatters, also appear in the month-age and sale-man
+ * layouts. Their widths match too, except that new_vip_num and onesale_rate are 120 here and 100
+ * in those layouts.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -17,17 +18,20 @@
         {
             // orderIndex runs 0 to 12 without gaps, matching list position. Count fields use the
             // qty formatter, money fields use amount, and onesale_rate alone uses percent.
-            // new_vip_bind_num is the widest column at 180; the rest are 100, except
-            // onesale_retnum at 120. Every entry has temp_no -1, halign center and sum "0".
+            // Widths follow the text to be printed: titles of up to four characters get 100,
+            // five-character titles get 120, and the seven-character title of new_vip_bind_num
+            // gets 180. branch_name is the exception: its title is short, but it gets 180 to
+            // leave room for the branch names themselves.
+            // Every entry has temp_no -1, halign center and sum "0".
             var pcs = new List<PrintGridColumnDTO> {
               
                 new PrintGridColumnDTO{ temp_no =-1,field="branch_no",title="分店编码",hidden=false,width=100,orderIndex=0,align="left" ,halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="branch_name",title="分店名称",hidden=false,width=100,orderIndex=1,align="left" ,halign="center",formatter="",sum="0"},              
+                new PrintGridColumnDTO{ temp_no =-1,field="branch_name",title="分店名称",hidden=false,width=180,orderIndex=1,align="left" ,halign="center",formatter="",sum="0"},              
                 
-                new PrintGridColumnDTO{ temp_no =-1,field="new_vip_num",title="新增会员数",hidden=false,width=100,orderIndex=2,align="right" ,halign="center",formatter="qty",sum="0"},               
+                new PrintGridColumnDTO{ temp_no =-1,field="new_vip_num",title="新增会员数",hidden=false,width=120,orderIndex=2,align="right" ,halign="center",formatter="qty",sum="0"},               
                 new PrintGridColumnDTO{ temp_no =-1,field="new_vip_bind_num",title="新增会员绑定数",hidden=false,width=180,orderIndex=3,align="right" ,halign="center",formatter="qty",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="onesale_num",title="一购人数",hidden=false,width=100,orderIndex=4,align="right" ,halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ temp_no =-1,field="onesale_rate",title="一购转化率",hidden=false,width=100,orderIndex=5,align="right" ,halign="center",formatter="percent",sum="0"},
+                new PrintGridColumnDTO{ temp_no =-1,field="onesale_rate",title="一购转化率",hidden=false,width=120,orderIndex=5,align="right" ,halign="center",formatter="percent",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="onesale_amt",title="一购金额",hidden=false,width=100,orderIndex=6,align="right" ,halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="onesale_saleamt",title="消费金额",hidden=false,width=100,orderIndex=7,align="right" ,halign="center",formatter="amount",sum="0"},
                 new PrintGridColumnDTO{ temp_no =-1,field="onesale_salenum",title="消费单数",hidden=false,width=100,orderIndex=8,align="right" ,halign="center",formatter="qty",sum="0"},
